The tests for the parameters snapshot, the runtime error lists and the enum action cells mostly work with one row of each kind. A service that hands a reading to the wrong parameter, stops at the first unreadable one, swaps durations between history errors, ignores the boiler type when naming a code, or always names the same enum choice could still pass. We want these jobs checked with several distinguishable rows at once, including one raw error code that means different things on two boiler types. Every existing check must stay. Only the tests change, not the app's behaviour.

The weakness I want to remove is one of test data rather than of any single assertion. Where these jobs are checked, there is usually one row that can be right, so picking any row gives the right answer. That leaves the interesting failures untested: a value attached to the wrong owner, a loop that ends too early, a filter that is never applied.

The snapshot shows this well. The check with `skipUnknown: true` passes `read` and then `unknown`, and expects only the id 1 back. The unreadable parameter stands last, so a service that stops reading at the first failure gives exactly the same list as one that skips and carries on. The check also compares ids only, so the value that comes back with the id is not looked at there.

I therefore want a list where the unreadable parameter stands in the middle, and another where it stands first. With readings of `000000D7` for parameter 1 and `00000190` for parameter 4, the list 1, 3, 4 has to give (1, 21.5) and (4, 40). A service that stops early gives only the first pair and fails. Under the present input, 1 then 3, both services give the id 1 and nothing tells them apart.

The strict mode deserves the same treatment. When the unknown parameter comes first and skipping is not asked for, I expect the same `UIException` as when it comes last, because the position should not decide whether the snapshot fails. I check the exception type only, as the message is already compared just above.

The order and the ownership of readings need their own case. I use three recipes with three different answers, and parameter ids 7, 3 and 5 with a separator between the first two. Neither the ids nor the recipe keys are in sorted order, so a result sorted by either is caught, and a value moved from one parameter to another is caught as well. The expected list has 40 for 7, NaN for the separator, 21.5 for 3 and 25 for 5. The progress should then reach 3 of 3, since a separator is probably not counted as something to read.

The runtime errors have the same shape of gap. One error code is seeded, one map row joins it to boiler type 4, and the comment says that the code is known only through that map. Nothing tests the map as a filter, though. If the service looked up `31` in the error codes and never consulted the boiler type, the title would still be `E31 No flame`, because that is the only row there is.

The sharpest test is to give the same raw code two meanings. I seed `31` as `E31 No flame` for boiler type 4 and as `F31 Fan blocked` for boiler type 5, then run the same device answer, `0000001F`, for each type. Under type 4 the title must be `E31 No flame`, and under type 5 it must be `F31 Fan blocked`. A lookup that ignores the type gives one name for both and fails one of the two runs. Simply asking for an unmapped type would be simpler, but it would rest on how an unnamed actual error is titled, which nothing in these lines settles.

This assumes the database accepts two error codes with the same `Code` and different ids. The separate map from boiler type to error code id makes that probable, as there would be little need for it if a code had one meaning everywhere. It still has to be checked against the real table when the tests first run.

For the history, the present check uses `Assert.Single` on `HistoryCells.Items` and compares one error, `32` with `Unknown error` and five hours. One pair cannot show a crossed pair. I use three: `31` for five hours, `33` for twelve and `32` for twenty-four. The last one has no row in the error codes, so named and unnamed errors stand side by side. If the service matched the first error with the second duration, `E31` would come with twelve hours and the check would fail.

I leave the order of the history cells open. Nothing in these lines says whether the service keeps the order of the recipe pairs or arranges them in its own way, and I do not want a test to invent a rule. Checking the count and that each of the three complete entries is contained still pins down what matters here, which is that code, name and duration belong together.

In the enum cells, the choices are 0 for `OFF` and 1 for `ON`, but only `ON` has an English string. So `OFF` can never appear under a readable name, and a cell that always takes the choice with a translation goes unnoticed. I give `OFF` the English text `Off` and then check value 0 on the same input cell. That also shows that the cell follows a later reading rather than keeping the first one. The comment about only `ON` having a string has to change with it.

The reset cell gets the matching case. Its present check ends in `Default value: On ` with a default of 1 for parameter 2. I add a set in which parameter 1 has the default 1 and parameter 2 has the default 0, and expect `Default value: Off `. A cell that takes the first default of the set, without comparing the parameter id, would say `On` and fail. Zero is a useful value in its own right, since it is easy to mistake for a missing default.

With more rows, the setup would become noisy if each test spelled out every recipe, pair, code, map and string. Small private helpers in this class can carry that, and the present runtime error test can use them too, so that the seeding of an error code exists once. Its `LocalizedString` key and its two recipe keys change as a result. As far as I can tell they only have to agree with each other, and the raw answers, recipe ids and expected results of that test stay as they are. The line that says the shared temperature recipe is used by two tests also becomes false and needs a new wording.

I considered putting the extra rows into the existing tests instead. That would force their `Assert.Single` checks to loosen, and a failure would no longer say which rule was broken. Separate tests with names that state the rule are clearer, at the price of a few more host starts. The enum cases are the exception: they need exactly the cells and rows that the factory test already sets up, so they belong at its end.

@@ -41,7 +41,7 @@
 public class ViewModelsJobsTests
 {
     /// <summary>
-    /// Shared recipe used by two tests; each inserts it into the database it starts.
+    /// Shared recipe used by several tests; each inserts it into the database it starts.
     /// </summary>
     private static readonly ComRecipe Temperature = new() { Key = "T", RcpId = "0001002A", Snifit = "9", JsonData = "{}" };
 
@@ -113,21 +113,67 @@
     }
 
     [Fact]
+    public async Task TheParametersSnapshotGivesEachParameterTheAnswerOfItsOwnRecipeInTheOrderOfTheList()
+    {
+        using var combox = new ComboxDeviceFixture();
+        var context = StartWithDatabase(combox);
+        var supply = Recipe("S", "0001002C", "9");
+        var outside = Recipe("O", "0001002D", "9");
+        context.ComRecipes.InsertRange(new[] { Temperature, supply, outside });
+        // Three different answers, so that a value given to the wrong parameter shows.
+        combox.Device.Values[Temperature.RcpId] = "000000D7";
+        combox.Device.Values[supply.RcpId] = "00000190";
+        combox.Device.Values[outside.RcpId] = "000000FA";
+        // Neither the ids nor the recipe keys are sorted, and a separator stands between two
+        // readings.
+        var parameters = new[]
+        {
+            new Parameter { Id = 7, ComRecipeKey = "S" },
+            new Parameter { Id = 2, IsSeparator = true },
+            new Parameter { Id = 3, ComRecipeKey = "T" },
+            new Parameter { Id = 5, ComRecipeKey = "O" }
+        };
+        var listener = Mvx.IoCProvider.Resolve<IProgressBatchListener>();
+
+        var snapshot = await Mvx.IoCProvider.Resolve<IParametersSnapshotService>().TakeParametersSnapshot(parameters, listener, default, serviceReportId: 5);
+
+        Assert.Equal(new[] { (7, 40.0, 5), (2, double.NaN, 5), (3, 21.5, 5), (5, 25.0, 5) }, snapshot.Select(p => (p.ParameterId, p.Value, p.ServiceReportId)));
+        Assert.Equal((3, 3), (listener.Progress, listener.TotalCount));
+    }
+
+    [Fact]
+    public async Task SkippingAnUnknownParameterKeepsTheReadingsThatFollowIt()
+    {
+        using var combox = new ComboxDeviceFixture();
+        var context = StartWithDatabase(combox);
+        var supply = Recipe("S", "0001002C", "9");
+        // The device is given no value for the recipe of U.
+        context.ComRecipes.InsertRange(new[] { Temperature, supply, Recipe("U", "0001002B", "9") });
+        combox.Device.Values[Temperature.RcpId] = "000000D7";
+        combox.Device.Values[supply.RcpId] = "00000190";
+        var first = new Parameter { Id = 1, ComRecipeKey = "T" };
+        var unknown = new Parameter { Id = 3, ComRecipeKey = "U" };
+        var last = new Parameter { Id = 4, ComRecipeKey = "S" };
+        var snapshots = Mvx.IoCProvider.Resolve<IParametersSnapshotService>();
+
+        var unknownInside = await snapshots.TakeParametersSnapshot(new[] { first, unknown, last }, null, default, skipUnknown: true);
+        Assert.Equal(new[] { (1, 21.5), (4, 40.0) }, unknownInside.Select(p => (p.ParameterId, p.Value)));
+        var unknownAhead = await snapshots.TakeParametersSnapshot(new[] { unknown, last, first }, null, default, skipUnknown: true);
+        Assert.Equal(new[] { (4, 40.0), (1, 21.5) }, unknownAhead.Select(p => (p.ParameterId, p.Value)));
+        // Without skipUnknown the place of the unreadable parameter makes no difference.
+        await Assert.ThrowsAsync<UIException>(() => snapshots.TakeParametersSnapshot(new[] { unknown, last, first }, null, default));
+    }
+
+    [Fact]
     public async Task TheRuntimeErrorsShowTheBoilersActualErrorAndItsErrorHistoryFromTheDatabaseCodes()
     {
         using var combox = new ComboxDeviceFixture();
         var context = StartWithDatabase(combox);
-        var actual = new ComRecipe { Key = "A", RcpId = "00010001", Snifit = "6", JsonData = "{}" };
-        var history = new HistoryErrorRecipePair
-        {
-            ErrorRecipe = new ComRecipe { Key = "H", RcpId = "00010002", Snifit = "6", JsonData = "{}" },
-            DurationRecipe = new ComRecipe { Key = "D", RcpId = "00010003", Snifit = "6", JsonData = "{}" }
-        };
+        var actual = Recipe("A", "00010001", "6");
+        var history = HistoryPair("00010002", "00010003");
         // Code 31 is known only through the map for boiler type 4, which the operation context
         // below passes in.
-        context.ErrorCodes.Insert(new ErrorCode { Id = 1, Code = "31", DisplayedCode = "E31", ErrorNameLocalizedKey = "ERR31" });
-        context.BoilerTypeErrorCodeMaps.Insert(new BoilerTypeErrorCodeMap { Id = 1, BoilerTypeId = 4, ErrorCodeId = 1 });
-        context.LocalizedStrings.Insert(new LocalizedString { Key = "ERR31", Language = "en", Value = "No flame" });
+        SeedErrorCode(context, id: 1, code: "31", boilerTypeId: 4, displayedCode: "E31", name: "No flame");
         // Hex 1F is 31, so the actual error matches the seeded code; the history error, hex 20, is
         // 32, which has no row and so falls back to "Unknown error".
         combox.Device.Values[actual.RcpId] = "0000001F";
@@ -146,6 +192,64 @@
         runtimeErrors.Cancel();
     }
 
+    [Theory]
+    [InlineData(4, "E31", "No flame")]
+    [InlineData(5, "F31", "Fan blocked")]
+    public async Task TheSameRawErrorCodeIsNamedByTheMapOfTheGivenBoilerType(int boilerTypeId, string displayedCode, string name)
+    {
+        using var combox = new ComboxDeviceFixture();
+        var context = StartWithDatabase(combox);
+        // Both meanings of code 31 are in the database for each run; only the boiler type differs.
+        SeedErrorCode(context, id: 1, code: "31", boilerTypeId: 4, displayedCode: "E31", name: "No flame");
+        SeedErrorCode(context, id: 2, code: "31", boilerTypeId: 5, displayedCode: "F31", name: "Fan blocked");
+        var actual = Recipe("A", "00010001", "6");
+        var history = HistoryPair("00010002", "00010003");
+        combox.Device.Values[actual.RcpId] = "0000001F";
+        combox.Device.Values[history.ErrorRecipe.RcpId] = "0000001F";
+        combox.Device.Values[history.DurationRecipe.RcpId] = "00000005";
+        var runtimeErrors = Mvx.IoCProvider.Resolve<IRuntimeErrorService>();
+
+        await runtimeErrors.Initialize(actual, new List<HistoryErrorRecipePair> { history }, new OperationContextRequestBy2 { BoilerTypeId = boilerTypeId });
+
+        var actualError = Assert.IsType<RuntimeErrorDetailItemCellModel>(Assert.Single(runtimeErrors.ActualErrorCells.Items));
+        Assert.Equal($"{displayedCode} {name}", actualError.Title);
+        var historyError = Assert.IsType<RuntimeErrorHistoryItemCellModel>(Assert.Single(runtimeErrors.HistoryCells.Items)).ErrorData;
+        Assert.Equal((displayedCode, name), (historyError.DisplayedCode, historyError.Name));
+        runtimeErrors.Cancel();
+    }
+
+    [Fact]
+    public async Task TheErrorHistoryKeepsTheCodeNameAndDurationOfEachErrorTogether()
+    {
+        using var combox = new ComboxDeviceFixture();
+        var context = StartWithDatabase(combox);
+        SeedErrorCode(context, id: 1, code: "31", boilerTypeId: 4, displayedCode: "E31", name: "No flame");
+        SeedErrorCode(context, id: 2, code: "33", boilerTypeId: 4, displayedCode: "E33", name: "Fan blocked");
+        var actual = Recipe("A", "00010001", "6");
+        var flame = HistoryPair("00010002", "00010003");
+        var fan = HistoryPair("00010004", "00010005");
+        var unnamed = HistoryPair("00010006", "00010007");
+        combox.Device.Values[actual.RcpId] = "0000001F";
+        // Codes 31, 33 and 32, of which 32 has no row, for 5, 12 and 24 hours.
+        combox.Device.Values[flame.ErrorRecipe.RcpId] = "0000001F";
+        combox.Device.Values[flame.DurationRecipe.RcpId] = "00000005";
+        combox.Device.Values[fan.ErrorRecipe.RcpId] = "00000021";
+        combox.Device.Values[fan.DurationRecipe.RcpId] = "0000000C";
+        combox.Device.Values[unnamed.ErrorRecipe.RcpId] = "00000020";
+        combox.Device.Values[unnamed.DurationRecipe.RcpId] = "00000018";
+        var runtimeErrors = Mvx.IoCProvider.Resolve<IRuntimeErrorService>();
+
+        await runtimeErrors.Initialize(actual, new List<HistoryErrorRecipePair> { flame, fan, unnamed }, new OperationContextRequestBy2 { BoilerTypeId = 4 });
+
+        var errors = runtimeErrors.HistoryCells.Items.Cast<RuntimeErrorHistoryItemCellModel>()
+            .Select(cell => (cell.ErrorData.DisplayedCode, cell.ErrorData.Name, cell.ErrorData.Duration)).ToList();
+        Assert.Equal(3, errors.Count);
+        Assert.Contains(("E31", "No flame", TimeSpan.FromHours(5)), errors);
+        Assert.Contains(("E33", "Fan blocked", TimeSpan.FromHours(12)), errors);
+        Assert.Contains(("32", "Unknown error", TimeSpan.FromHours(24)), errors);
+        runtimeErrors.Cancel();
+    }
+
     [Fact]
     public void TheCellFactoryMakesTheCellOfEachActionTypeAndNamesTheValuesOfEnumParameters()
     {
@@ -158,9 +262,10 @@
             new ParameterValueEnumChoice { Id = 1, ParameterValueEnumId = 1, Value = 0, NameLocalizedStringKey = "OFF" },
             new ParameterValueEnumChoice { Id = 2, ParameterValueEnumId = 1, Value = 1, NameLocalizedStringKey = "ON" }
         });
+        context.LocalizedStrings.Insert(new LocalizedString { Key = "OFF", Language = "en", Value = "Off" });
         context.LocalizedStrings.Insert(new LocalizedString { Key = "ON", Language = "en", Value = "On" });
         // Parameter 1 is a plain value; parameter 2 uses the enum whose choices are 0 OFF and 1
-        // ON, and only ON has an English string.
+        // ON, each with its own English string.
         context.Parameters.InsertRange(new[] { new Parameter { Id = 1, ComRecipeKey = "T" }, new Parameter { Id = 2, ComRecipeKey = "T", ParameterValueEnumId = 1 } });
         var storage = Mvx.IoCProvider.Resolve<IServiceToolDomainStorage>();
         // Builds an initializer for one action; the doubled braces in the interpolated string give
@@ -187,6 +292,37 @@
         // enum.
         var reset = Assert.IsType<ActionEnumResetParameterCellModel>(ActionCellFactory.GetResetCell(Cell("Reset_Parameter", 2, defaults)));
         Assert.Equal("Default value: On ", reset.DefaultValueDescription);
+
+        // A later reading of 0 moves the same input cell to the other choice.
+        input.ProcessComboxValue(new ComboxValue { Value = 0 });
+        Assert.Equal("Current value: Off ", input.Subtitle);
+        // The default of parameter 1 comes first in the set and must not be taken for parameter 2,
+        // whose own default is 0.
+        var offDefaults = new DefaultParameterSet { DefaultParameter = new List<DefaultParameter> { new() { ParameterId = 1, Value = 1 }, new() { ParameterId = 2, Value = 0 } } };
+        var offReset = Assert.IsType<ActionEnumResetParameterCellModel>(ActionCellFactory.GetResetCell(Cell("Reset_Parameter", 2, offDefaults)));
+        Assert.Equal("Default value: Off ", offReset.DefaultValueDescription);
+    }
+
+    private static ComRecipe Recipe(string key, string rcpId, string snifit) => new() { Key = key, RcpId = rcpId, Snifit = snifit, JsonData = "{}" };
+
+    /// <summary>
+    /// The two recipes of one history entry; the keys are made from the recipe ids to be distinct.
+    /// </summary>
+    private static HistoryErrorRecipePair HistoryPair(string errorRcpId, string durationRcpId) => new()
+    {
+        ErrorRecipe = Recipe("H" + errorRcpId, errorRcpId, "6"),
+        DurationRecipe = Recipe("D" + durationRcpId, durationRcpId, "6")
+    };
+
+    /// <summary>
+    /// Inserts an error code with its English name and maps it to the one boiler type.
+    /// </summary>
+    private static void SeedErrorCode(ServiceToolDbContext context, int id, string code, int boilerTypeId, string displayedCode, string name)
+    {
+        var nameKey = $"ERR{id}";
+        context.ErrorCodes.Insert(new ErrorCode { Id = id, Code = code, DisplayedCode = displayedCode, ErrorNameLocalizedKey = nameKey });
+        context.BoilerTypeErrorCodeMaps.Insert(new BoilerTypeErrorCodeMap { Id = id, BoilerTypeId = boilerTypeId, ErrorCodeId = id });
+        context.LocalizedStrings.Insert(new LocalizedString { Key = nameKey, Language = "en", Value = name });
     }
 
     private static ServiceToolDbContext StartWithDatabase(ComboxDeviceFixture combox)
